The backup-client detail view does not tell people what they open it for: whether backups are running. A schedule with no recorded last or next backup shows a meaningless date from year 1, and a schedule whose next backup day has already passed looks like any healthy one. With several schedules, you must read every row to find the latest and the next backup. Missing times should read as N/A, schedules past their next backup day should stand out in the list, and the details above should state the latest backup and the next one due.

The schedule list is built from the second query, and each row's LastBackupTime and NextBackupTime falls back to DateTime.MinValue when the database holds null. That keeps the bound objects simple, but it turns "nothing recorded" into a real date. Both backup-time columns share an editor with the long-date "D" format, so the fallback most likely reaches the user as the first of January in year 1. Nothing in the view says that this means the backup has never run.

The second gap is that the view only lists times and draws no conclusion from them. The grid view is set up with footer, indicator and line options, and nothing there depends on a row's content. A schedule whose next run was due last week is therefore drawn exactly like one due tonight. For a view about backups, that is the one row a person most needs to notice.

The third gap is the details table above the grid. GetFieldValue gives its version and publisher labels a readable value, but nothing about the schedules reaches that table. With one schedule this hardly matters. With six, the reader has to compare twelve dates by eye to learn when this machine was last backed up and when it will be next, although listSchedules already holds everything needed to answer.

I could make the two times nullable on BackupClientSchedule and let empty cells stay empty. That type lives elsewhere and other code probably reads it, so changing its property types for a display problem reaches too far. I keep the MinValue fallback in the query projection and decide at display time what counts as a missing time. The bound values stay what they are today, and only the text drawn for them changes.

For that decision I want one rule used everywhere, so IsRecordedTime compares the day with NoBackupTime, which is 30 December 1899. That is day zero of OLE automation dates, a common way for older storage to write an empty date. A time counts only when its day is later than that. DateTime.MinValue falls below the boundary too, so both forms of "nothing" are covered by a single comparison. No real backup can carry such a date, so nothing useful is lost.

In the grid, the CustomColumnDisplayText event is the right hook, because it replaces the text without touching the value. The handler leaves every column except the two time columns alone, and within those it acts only on a DateTime that fails the rule. Real dates keep the text the editor already produces. The replacement is the same localized N/A string that GetFieldValue returns for empty text, so the whole view speaks with one voice.

For overdue schedules I compare days and not exact moments. The columns show a date without a time of day, so a row marked as late while displaying today's date would look like a mistake. A job due at 22:00 may also still be running at 22:05. IsOverdue therefore needs a recorded next time whose day is before DateTime.Today. A missing next time is not overdue; it simply reads N/A, since a schedule without a planned run has not missed one.

The marking itself goes through the RowStyle event and sets only the foreground colour. I prefer that to a coloured background, which would compete with the selection and with the skin. Group rows have negative handles, so the handler returns early for them and a group header never takes the colour of a schedule beneath it. The row object is tested with "is" before the cast, so a handle that yields no schedule is left with its normal look.

The details table gets two rows from AddScheduleSummaryRows, called right after the list is filled. The latest backup is the greatest LastBackupTime. The next one is the earliest NextBackupTime that is recorded and not overdue; taking the plain minimum would let one stalled schedule put a past date under a heading about the future. If no schedule qualifies, the row says N/A. An item with no schedules gets neither row, because two N/A lines there would suggest schedules that do not exist.

The labels for those rows need localized text, and I do not want to depend on new resource strings. The captions of colLastBackup and colNextBackup already name these two facts for the user, so I reuse them. The values go through FormatBackupTime, which uses the same "D" format as the grid under the current culture, so a date in the details can be matched with its row at a glance. A caption may lack the trailing punctuation other field labels have; that still has to be checked on screen.

Take a schedule where both times are null in the database. Under the present lines, LastBackupTime and NextBackupTime are both 0001-01-01 and are handed to the grid as ordinary dates. Under the new lines they hold the same values, but IsRecordedTime returns false for each and both cells read N/A. If it is the only schedule, latestBackup and upcomingBackup both stay at DateTime.MinValue, so the two detail rows also read N/A, and the row keeps its normal colour.

Now suppose today is 10 June 2024 and there are two schedules. The first last ran on 9 June and is due on 10 June at 22:00; the second last ran on 2 June and was due on 3 June. At present both rows look alike and the details say nothing about either. Afterwards the details give 9 June as the latest backup and 10 June as the next, the second row is drawn in dark red, and the first is not, even if the view is opened at 23:00.

One limit is worth being honest about. The stored times probably come from an earlier collection of data, not from the live client, so a next backup day in the past can also mean that the stored data is old. I think the mark is still right, since either reading calls for attention. The comparison uses the local date of the machine running the view, and whether the stored times are local as well is something I still have to check.

The parent panel creates this control with its parameterless constructor, and that keeps working because everything new is private and the two event handlers are wired inside InitializeComponent. Tests should pin down the boundary at 30 December 1899, a next time of today against yesterday, an empty list adding no rows, and a mix where the overdue time is the smallest but is not chosen. In the running grid I would confirm that both time columns pass a DateTime to the text handler, and that sorting by either column still follows the underlying values.

@@ -3,7 +3,9 @@
  * control built from table layouts and a DevExpress grid. Assigning Software stores the item and
  * calls UpdateUI. UpdateUI queries one software row through DBConnection, fills the version and
  * publisher labels, and appends optional rows to tableLayoutPanelDetails. It then runs a second
- * query for that row's schedules and binds them to the grid. DBConnection has to be set before a
+ * query for that row's schedules, adds rows for the latest and the next backup when there are any
+ * schedules, and binds them to the grid. The grid shows missing backup times as N/A and draws
+ * schedules whose next backup day has passed in dark red. DBConnection has to be set before a
  * non-null Software is assigned. The SizeChanged handler keeps the minimum height large enough for
  * whichever of the grid or the details table is the lowest visible part.
  */
@@ -40,6 +42,12 @@
 
         SoftwareInfo software;
         bool sortAscending = true;
+
+        /// <summary>
+        /// Day zero of OLE automation dates. A backup time on this day or earlier, which includes
+        /// DateTime.MinValue, means that no time is recorded.
+        /// </summary>
+        static readonly DateTime NoBackupTime = new DateTime(1899, 12, 30);
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -131,6 +139,65 @@
                 return Resources.IDS_NA;
             else
                 return strValue;
+        }
+
+        /// <summary>
+        /// Tells a real backup time from the values that stand for a missing one.
+        /// </summary>
+        bool IsRecordedTime(DateTime backupTime)
+        {
+            return backupTime.Date > NoBackupTime;
+        }
+
+        /// <summary>
+        /// Formats a backup time as the grid does, or gives the localized N/A string when no time
+        /// is recorded.
+        /// </summary>
+        string FormatBackupTime(DateTime backupTime)
+        {
+            if (IsRecordedTime(backupTime))
+                return backupTime.ToString("D");
+            else
+                return Resources.IDS_NA;
+        }
+
+        /// <summary>
+        /// A schedule is overdue when its next backup day is before today. Whole days are compared
+        /// because the view shows no time of day.
+        /// </summary>
+        bool IsOverdue(BackupClientSchedule schedule)
+        {
+            return IsRecordedTime(schedule.NextBackupTime) && schedule.NextBackupTime.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Adds the latest backup and the next one due over all schedules to the details table.
+        /// Adds nothing when there are no schedules.
+        /// </summary>
+        void AddScheduleSummaryRows(List<BackupClientSchedule> schedules)
+        {
+            if (schedules.Count == 0)
+                return;
+
+            DateTime latestBackup = DateTime.MinValue;
+            DateTime upcomingBackup = DateTime.MinValue;
+
+            foreach (BackupClientSchedule schedule in schedules)
+            {
+                if (schedule.LastBackupTime > latestBackup)
+                    latestBackup = schedule.LastBackupTime;
+
+                // An overdue time is in the past, so it can't be the next backup.
+                if (!IsRecordedTime(schedule.NextBackupTime) || IsOverdue(schedule))
+                    continue;
+
+                if (!IsRecordedTime(upcomingBackup) || schedule.NextBackupTime < upcomingBackup)
+                    upcomingBackup = schedule.NextBackupTime;
+            }
+
+            // The grid captions are already localized and name the same two values.
+            UtilMethods.AddTableRow(colLastBackup.Caption, FormatBackupTime(latestBackup), tableLayoutPanelDetails);
+            UtilMethods.AddTableRow(colNextBackup.Caption, FormatBackupTime(upcomingBackup), tableLayoutPanelDetails);
         }
 
 
@@ -297,6 +364,8 @@
                         }
                     ).ToList();
 
+                    AddScheduleSummaryRows(listSchedules);
+
                     gridViewItemList.ClearColumnsFilter();
                     gridViewItemList.ClearGrouping();
                     // Filters, grouping and sorting left from the previous item are cleared so
@@ -328,6 +397,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows N/A in the two backup-time columns when no time is recorded.
+        /// </summary>
+        private void gridViewItemList_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column != colLastBackup && e.Column != colNextBackup)
+                return;
+
+            // Only the text changes; the value still drives sorting.
+            if (e.Value is DateTime && !IsRecordedTime((DateTime)e.Value))
+                e.DisplayText = Resources.IDS_NA;
+        }
+
+        /// <summary>
+        /// Draws overdue schedules in dark red.
+        /// </summary>
+        private void gridViewItemList_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows have negative handles and keep their normal look.
+            if (e.RowHandle < 0)
+                return;
+
+            object row = gridViewItemList.GetRow(e.RowHandle);
+            if (row is BackupClientSchedule && IsOverdue((BackupClientSchedule)row))
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        }
+
         private void BackupAppSingle_SizeChanged(object sender, EventArgs e)
         {
             if (dgvBackupSchedules.Visible)
@@ -360,7 +456,8 @@
 
         /// <summary>
         /// Each grid column's FieldName matches a BackupClientSchedule property. Both backup-time
-        /// columns use repositoryItemDateTimeField with the long-date "D" format, and the schedule
+        /// columns use repositoryItemDateTimeField with the long-date "D" format, except that
+        /// gridViewItemList_CustomColumnDisplayText replaces missing times with N/A. The schedule
         /// name column shows a count summary in the footer.
         /// </summary>
         private void InitializeComponent()
@@ -521,6 +618,8 @@
             this.gridViewItemList.OptionsView.ShowHorzLines = false;
             this.gridViewItemList.OptionsView.ShowIndicator = false;
             this.gridViewItemList.OptionsView.ShowVertLines = false;
+            this.gridViewItemList.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewItemList_RowStyle);
+            this.gridViewItemList.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewItemList_CustomColumnDisplayText);
             // 
             // colScheduleName
             //
